A TrackInformation record that arrives without TrackType, DataFrom or DataTo is written back with those elements present, carrying a default track type and a date in the year 1 that the sender never gave. Code reading the record cannot tell these from real values either. A record read without one of these elements should be written without it, unless the property has been set since. Callers should be able to ask through TrackTypeSpecified, DataFromSpecified and DataToSpecified. Property types and the values they return stay as they are, and records built in code must still write all three elements.

The trouble starts in the backing fields. trackTypeField, dataFromField and dataToField are plain value types, so each of them always holds something. When an incoming record has no DataFrom element, the field keeps default(DateTime), and the comment above it says as much. From that moment the object has no memory of the element having been absent.

WriteXmlContent then turns that lost fact into false data. It calls WriteElementString for TrackType, DataFrom and DataTo with no condition, so whatever sits in the field goes out as an element. The strings do not have this particular problem, because a string field that was never filled is null and stays distinguishable from real text. Only the three value-typed members are affected, and I want to keep the fix to those.

Take a record that holds TrackToken "T1", TrackType Audio and Description "mic", with neither date. Under the present code both fields hold 0001-01-01 00:00:00, and writing the record produces a DataFrom and a DataTo carrying that date. A recipient sees a track that claims data from the year 1. With the new code the two fields are still null after reading, both Specified properties return false, and the record goes out with TrackToken, TrackType and Description only.

TrackType deserves the same care, and arguably more. A date in the year 1 at least looks odd, while a default enum value looks perfectly normal. The comment on the member table gives TrackType.Video as the default there, and default(TrackType) is probably that same value. So a record that never stated its type most likely reads as video today and is written out as video. Afterwards the property still returns the same default, but TrackTypeSpecified is false and no TrackType element is written.

The most direct cure is to make the backing fields nullable and leave the public properties alone. Null then means that nobody has supplied a value, which is exactly the fact being lost. The getters return GetValueOrDefault(), so a caller who reads DataFrom on an incomplete record still gets default(DateTime). The setters need no change, because assigning a DateTime to a nullable DateTime converts implicitly. The code that fills these fields during reading probably assigns plain values too, and the same conversion covers it.

I consider separate boolean flags next to the existing fields. Every setter and every read branch would then have to remember to raise its flag, and forgetting one would silently drop real data on writing. With a nullable field the value and its presence cannot drift apart. I also consider testing for default(DateTime) in WriteXmlContent, but that would drop a date someone set deliberately, and it offers nothing for TrackType, where the default is a legitimate value.

Making the public properties nullable would be the most honest model, yet it would break callers that use DataFrom as a plain DateTime, and the member table presumably casts to the non-nullable types as well. Three read-only Specified properties give the same information without touching any existing signature. The naming is the familiar convention of the .NET XML serializer, and the XmlIgnore attribute marks them as not being part of the document.

Nullability alone would go too far in one direction. A record created in code with new TrackInformation() and only partly filled writes all three elements today, and a caller may depend on that because the receiving side may insist on them. So null on its own must not suppress an element. I need to know whether the object has been read from XML, and EndXmlRead is the natural place to note it, since it already runs after reading to trim the two catch-all arrays.

The rule that follows is short. An element counts as specified when its field has a value, or when the record has never been read from XML. For a fresh instance with no assignments, all three Specified properties return true and the writer receives the same default values as now. For a record that was read, only the fields that hold a value count. I have WriteXmlContent ask the Specified properties rather than repeat the condition, so what callers are told and what is written always agree.

Setting a property after reading has to bring the element back. If a record is read without DataTo and the caller then assigns 2024-05-01, the field has a value and DataTo is written. The same holds when the caller assigns default(DateTime) explicitly: that is now a stated value, and it goes out. Reading a second document into the same instance behaves sensibly too, because a field filled earlier keeps its value when the second document lacks the element, which is also what happens now.

The order on the wire does not move. TrackToken and Description are written without a condition as before, and the three conditional elements keep their positions between and after them, with the extension elements still last. A complete record therefore passes the same sequence of calls and the same values to the writer as today. Only a record that was incomplete when it was read comes out differently, and that difference is the purpose of the change.

This matters beyond a lone object. RecordingInformation collects these records into its track array and TrackAttributes holds one of its own, both by constructing a TrackInformation and letting the reader fill it. Neither has to change, because the constructor and the property types stay the same. One thing still to be checked is that the base class calls EndXmlRead for an entirely empty element as well; if it does not, such a record simply keeps the present behaviour.

Several comments become untrue and need mending along the way. The file header lists the written elements as if they always appear, the field comment says both dates reach the writer unconditionally, and the summary of WriteXmlContent promises five elements. The summary of the member table speaks of one entry per property, which no longer holds once the Specified properties exist. Those are answers about the record rather than XML members, so I leave the table's entries alone and say so in the summary.

Tests should pin both directions. Reading a record without TrackType and the dates, then writing it, should give none of those elements, while the properties still return their defaults and the Specified properties return false. Dropping just one of the three should affect only that one. A record constructed in code and left unset should still write all three, and a read record whose DataFrom is assigned afterwards should write DataFrom, even when the assigned value is default(DateTime). A complete record should come back with every element in its usual order.

@@ -2,6 +2,8 @@
  * Holds one ONVIF TrackInformation record and moves it to and from XML in the ver10 schema
  * namespace. Writing emits the attributes from AnyAttr first. It then writes TrackToken,
  * TrackType, Description, DataFrom and DataTo in that order, followed by any extra elements.
+ * TrackType, DataFrom and DataTo are left out when the record was read from XML without them
+ * and they have not been set since; the matching Specified properties report this.
  * Reading sends every attribute into AnyAttr. Each child element goes into its named field, or
  * into Any when its name or namespace is not matched, so no child element makes ReadXmlElement
  * return false. EndXmlRead trims the two catch-all arrays, and a shared, lazily built XmlMember
@@ -27,17 +29,28 @@
         
         private string trackTokenField;
         
-        private TrackType trackTypeField;
+        /// <summary>
+        /// Null until the property is set or the element is read. The TrackType property reports
+        /// null as default(TrackType); TrackTypeSpecified tells the two apart.
+        /// </summary>
+        private TrackType? trackTypeField;
         
         private string descriptionField;
         
         /// <summary>
-        /// DataFrom and DataTo are non-nullable, so a record read without those elements keeps
-        /// default(DateTime). WriteXmlContent passes both to the writer unconditionally.
-        /// </summary>
-        private System.DateTime dataFromField;
-        
-        private System.DateTime dataToField;
+        /// The DataFrom and DataTo properties are non-nullable, so a record read without those
+        /// elements still reports default(DateTime). The fields stay null in that case, which
+        /// lets WriteXmlContent leave the elements out instead of inventing a date.
+        /// </summary>
+        private System.DateTime? dataFromField;
+        
+        private System.DateTime? dataToField;
+        
+        /// <summary>
+        /// Set by EndXmlRead. A record built in code keeps false here and writes every value
+        /// element, set or not; a record read from XML writes only those that have a value.
+        /// </summary>
+        private bool readFromXmlField;
         
         /// <summary>
         /// Collects the child elements that ReadXmlElement does not map to a named field, in
@@ -74,11 +87,24 @@
         {
             get
             {
-                return this.trackTypeField;
+                return this.trackTypeField.GetValueOrDefault();
             }
             set
             {
                 this.trackTypeField = value;
+            }
+        }
+        
+        /// <summary>
+        /// False only when the record was read from XML without a TrackType element and TrackType
+        /// has not been set since. The element is not written in that case.
+        /// </summary>
+        [XmlIgnore]
+        public bool TrackTypeSpecified
+        {
+            get
+            {
+                return this.trackTypeField.HasValue || !this.readFromXmlField;
             }
         }
         
@@ -100,11 +126,24 @@
         {
             get
             {
-                return this.dataFromField;
+                return this.dataFromField.GetValueOrDefault();
             }
             set
             {
                 this.dataFromField = value;
+            }
+        }
+        
+        /// <summary>
+        /// False only when the record was read from XML without a DataFrom element and DataFrom
+        /// has not been set since. The element is not written in that case.
+        /// </summary>
+        [XmlIgnore]
+        public bool DataFromSpecified
+        {
+            get
+            {
+                return this.dataFromField.HasValue || !this.readFromXmlField;
             }
         }
         
@@ -113,11 +152,24 @@
         {
             get
             {
-                return this.dataToField;
+                return this.dataToField.GetValueOrDefault();
             }
             set
             {
                 this.dataToField = value;
+            }
+        }
+        
+        /// <summary>
+        /// False only when the record was read from XML without a DataTo element and DataTo has
+        /// not been set since. The element is not written in that case.
+        /// </summary>
+        [XmlIgnore]
+        public bool DataToSpecified
+        {
+            get
+            {
+                return this.dataToField.HasValue || !this.readFromXmlField;
             }
         }
         
@@ -160,17 +212,27 @@
         }
         
         /// <summary>
-        /// Writes the five named elements in schema order before the extension elements. TrackType
+        /// Writes the named elements in schema order before the extension elements. TrackType
         /// goes through EnumXml and the two dates through writer.ToXml, so their text form is
-        /// decided there rather than here.
+        /// decided there rather than here. These three are skipped when their Specified property
+        /// is false, so a record read without them is not written back with made-up values.
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "TrackToken", this.trackTokenField);
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "TrackType", EnumXml.ToXml(this.trackTypeField));
+            if (this.TrackTypeSpecified)
+            {
+                writer.WriteElementString("http://www.onvif.org/ver10/schema", "TrackType", EnumXml.ToXml(this.TrackType));
+            }
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Description", this.descriptionField);
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "DataFrom", writer.ToXml(this.dataFromField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "DataTo", writer.ToXml(this.dataToField));
+            if (this.DataFromSpecified)
+            {
+                writer.WriteElementString("http://www.onvif.org/ver10/schema", "DataFrom", writer.ToXml(this.DataFrom));
+            }
+            if (this.DataToSpecified)
+            {
+                writer.WriteElementString("http://www.onvif.org/ver10/schema", "DataTo", writer.ToXml(this.DataTo));
+            }
             writer.WriteAny(this.anyField);
         }
 
@@ -228,12 +290,15 @@
         }
 
         /// <summary>
-        /// Runs after reading and trims the arrays that Append built up for Any and AnyAttr.
+        /// Runs after reading and trims the arrays that Append built up for Any and AnyAttr. It
+        /// also marks the record as read, so that from here on a value element without a value
+        /// counts as absent.
         /// </summary>
         protected override void EndXmlRead(IXmlReader reader)
         {
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
+            this.readFromXmlField = true;
         }
 
         /// <summary>
@@ -245,7 +310,8 @@
         public override IReadOnlyList<XmlMember> XmlMembers => GetXmlMembers();
         public override XmlContract CreateXmlInstance() => new TrackInformation();
         /// <summary>
-        /// Lists one XmlMember per property with its getter, setter and defaults. TrackType
+        /// Lists one XmlMember per XML-mapped property with its getter, setter and defaults. The
+        /// Specified properties are not part of the XML and have no entry. TrackType
         /// defaults to TrackType.Video and the dates to default(DateTime). The catch-all arrays
         /// default to empty arrays rather than null.
         /// </summary>
